Giving a thumbnail a picture from memory is awkward and risky. A caller holding the pixels in a byte array has to obtain a raw address, squeeze it into an int, keep that memory alive for an unknown time, and set address, size, height and width separately. I want to hand over a byte array, or a section of one, with its width and height in one call. The thumbnail should keep the bytes valid until the picture is replaced, another address is set, or it is disposed. Existing ways of setting the picture must keep working.

The thumbnail takes its picture through SetPicDataPointer, which accepts an int called lpImageMemory, resolves its export on first use and passes the number on with obj. The size, height and width go through separate setters that also take plain ints. Nothing in that path knows about managed memory: the class sees an address and a few numbers, and never the bytes themselves.

That leaves the hard part to the caller. Someone with a byte[] must pin it or copy it to unmanaged memory, convert the address to an int, make four calls and then decide when the memory may go. The wrapper gives no hint about that last point, and the garbage collector is free to move or reclaim an array that is no longer pinned. A mistake there shows up as a corrupt picture or an access violation far from its cause.

The class already has the right place to answer the lifetime question. An instance owns its native object, and Dispose calls FreeCTHBThumb and zeroes obj. If the instance also owns a private copy of the picture bytes, the copy can live as long as the object that refers to it, and the caller may reuse or drop the array as soon as the call returns.

I considered pinning the caller's array with a GCHandle instead of copying. It saves one copy, but it keeps a managed array fixed in the heap for the whole life of the thumbnail, and a caller who reuses a scratch buffer would silently change the picture. For thumbnail-sized data the copy is cheap, so I take AllocHGlobal and Marshal.Copy and store the address in picBuffer_.

I also considered accepting a Bitmap. That means choosing a pixel format, row padding and row order for the native side, and nothing in these lines states which layout it expects. The bytes therefore pass through exactly as supplied, and the method comment says so. Width and height pass unchanged as well, since a negative height may be meaningful and the separate setter does not filter it either.

There are two forms of SetPicData. The short one takes the whole array, and the longer one takes an offset and a count, which suits a buffer that is larger than the picture or starts with a header. The longer one does the work, and the short one only checks for null before it reads data.Length.

Replacement needs care with order. The old copy must not be freed while the native object still refers to it, so SetPicDataPointer releases the held copy only after SC has accepted the status. SetPicData goes through that same method: the previous copy disappears once the new address is in place, and only then does picBuffer_ receive the new one. If the call is refused, the catch block frees the new allocation and rethrows, and the previous copy stays where it was.

Putting the release inside SetPicDataPointer also covers a caller who switches back to managing memory by hand. After their address is accepted the private copy has no further use, so keeping it until Dispose would only waste memory. For anyone who never calls SetPicData, picBuffer_ is zero and the release does nothing, so the existing path makes the same native call with the same arguments.

Take an array of 16 bytes whose first 4 are a header, describing a picture 2 wide and 2 high. Today the caller has to pin the array, add 4 to its address, pass that as an int, then set 12, 2 and 2 through three more calls and hold the pin. With the new method it is SetPicData(data, 4, 12, 2, 2): the count of 12 does not exceed 16 minus 4, twelve bytes are copied, and the native side receives the copy's address followed by 12, 2 and 2.

With offset 8 and count 12 on the same array, only 8 bytes remain, so the count check throws ArgumentOutOfRangeException before anything is allocated or any native call is made. Through the raw setters the same mistake goes unnoticed by this class, because an int address says nothing about how many bytes follow it. An empty array fails the same check, since its count is 0.

The address is still narrowed to an int, because that is what the export's declaration takes. ToInt32 throws OverflowException in a 64-bit process when the address does not fit, instead of quietly cutting it. It runs inside the try, so the allocation is returned in that case too.

One failure remains imperfect. If the address is accepted and the size, height or width is then refused, the native object holds the new address beside some older figures. Restoring the former values is not possible, because these properties are write-only. The memory stays owned and alive, and the comment tells the caller to set the picture again before using the thumbnail. The order is address, size, height, width, the same order in which the setters stand; whether the module cares about it still has to be checked against the real library.

Dispose frees the native object first and the copy second, since until then the object may still read from it. I keep the release outside the obj test, so a copy is freed even if obj is already zero. A thumbnail can be passed to a panel's Fill method, and whether the panel keeps using the picture after the managed thumbnail is disposed also has to be checked; if it does, the thumbnail must stay undisposed for as long as it is displayed, and the comment on SetPicData says so.

Tests should set a picture from an array, overwrite that array, and confirm that the thumbnail still shows the original pixels. They should replace one picture with a smaller one, follow SetPicData with a caller-owned address, and call Dispose twice. The rejected ranges should name the offending parameter: offset for a negative or too large start, count for zero or too many bytes. An existing test builds a thumbnail in a using block and calls InitializeFromFile, and it should pass unaltered, because it never holds a picture copy.

@@ -6,7 +6,9 @@
  * both instance constructors rethrow. Every other native call resolves its address on first use,
  * caches it in a static field and passes it as the first argument to one shared dispatch entry.
  * Each returned status goes through SC, which turns a nonzero code into an exception, and each
- * instance owns its native pointer until Dispose releases it.
+ * instance owns its native pointer until Dispose releases it. A thumbnail also owns the unmanaged
+ * copy of picture bytes handed to it as a byte array, and frees that copy when the picture address
+ * is replaced or the thumbnail is disposed.
  */
 using System;
 using System.Diagnostics; //req by FileVersionInfo
@@ -131,6 +133,12 @@
   /// Dispose has released it.
   /// </summary>
   IntPtr obj = IntPtr.Zero;
+  /// <summary>
+  /// Unmanaged copy of the picture bytes made by SetPicData, owned by this instance; IntPtr.Zero
+  /// means that no copy is held, which is also the case while the picture memory belongs to the
+  /// caller.
+  /// </summary>
+  IntPtr picBuffer_ = IntPtr.Zero;
   /// <summary>
   /// These three addresses are resolved eagerly in the static constructor, and a failed lookup
   /// makes the whole load fail.
@@ -291,14 +299,16 @@
   }
 
   /// <summary>
-  /// Frees the native object once and zeroes obj, so later Dispose calls do nothing; the release
-  /// call's return value is not checked.
+  /// Frees the native object once and zeroes obj, then frees the picture copy if one is held, so
+  /// later Dispose calls do nothing; the release call's return value is not checked.
   /// </summary>
   public void Dispose()
   { if (obj != IntPtr.Zero)
     { FreeCTHBThumb(fpFreeCTHBThumb, obj);
       obj = IntPtr.Zero;
     }
+    // The copy goes last, because the native object may read it for as long as it exists.
+    ReleasePicBuffer();
   }
 
   /// <summary>
@@ -427,11 +437,15 @@
 
   /// <summary>
   /// The picture memory address is passed as an int; the size, height and width setters that follow
-  /// pass plain ints as well.
+  /// pass plain ints as well. The memory stays the caller's, who has to keep it valid; SetPicData
+  /// takes a byte array instead and looks after the memory itself.
   /// </summary>
   public void SetPicDataPointer(int lpImageMemory)
   { if (fpSetPicDataPointer == 0) fpSetPicDataPointer = GetProc("TTHUMB_SetPicDataPointer");
     SC(SetPicDataPointer(fpSetPicDataPointer, obj, lpImageMemory));
+    // The new address is accepted, so a copy held for the previous picture is no longer needed. If
+    // SC throws, the copy is kept.
+    ReleasePicBuffer();
   }
 
   public void SetPicDataSize(int newVal)
@@ -447,6 +461,61 @@
   public void SetPicWidth(int newVal)
   { if (fpSetPicWidth == 0) fpSetPicWidth = GetProc("TTHUMB_SetPicWidth");
     SC(SetPicWidth(fpSetPicWidth, obj, newVal));
+  }
+
+  /// <summary>
+  /// Sets the picture from a whole byte array; the overload with offset and count describes the
+  /// ownership of the bytes and the state after a failure.
+  /// </summary>
+  public void SetPicData(byte[] data, int width, int height)
+  { if (data == null) throw new ArgumentNullException("data");
+    SetPicData(data, 0, data.Length, width, height);
+  }
+
+  /// <summary>
+  /// Sets address, size, height and width of the picture from count bytes of data that start at
+  /// offset. The bytes are copied, so the array may be changed or dropped afterwards; the copy
+  /// lives until the picture address is replaced or Dispose is called, so the thumbnail must not be
+  /// disposed while its picture is still displayed. The bytes must already have the layout that the
+  /// native side expects; they are passed on as they are, and so are width and height.
+  /// If the size, height or width is refused after the address was accepted, the exception leaves
+  /// the new address beside older values, and the picture has to be set again before it is used.
+  /// </summary>
+  public void SetPicData(byte[] data, int offset, int count, int width, int height)
+  { if (data == null) throw new ArgumentNullException("data");
+    if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset", "Offset lies outside of the picture data!");
+    if (count <= 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count", "Picture data is empty or shorter than the requested size!");
+
+    IntPtr pCopy = System.Runtime.InteropServices.Marshal.AllocHGlobal(count);
+    try
+    { System.Runtime.InteropServices.Marshal.Copy(data, offset, pCopy, count);
+      // ToInt32 throws if the address does not fit into the int that the native call takes. On
+      // success SetPicDataPointer has already freed the copy of the previous picture.
+      SetPicDataPointer(pCopy.ToInt32());
+    }
+    catch
+    { // The native object did not take the address, so nothing refers to the new copy.
+      System.Runtime.InteropServices.Marshal.FreeHGlobal(pCopy);
+      throw;
+    }
+    // From here on the native object refers to the copy, so it has to be kept even if one of the
+    // following calls fails.
+    picBuffer_ = pCopy;
+
+    SetPicDataSize(count);
+    SetPicHeight(height);
+    SetPicWidth(width);
+  }
+
+  /// <summary>
+  /// Frees the copy made by SetPicData, if there is one. Only to be called when the native object
+  /// no longer refers to it.
+  /// </summary>
+  void ReleasePicBuffer()
+  { if (picBuffer_ != IntPtr.Zero)
+    { System.Runtime.InteropServices.Marshal.FreeHGlobal(picBuffer_);
+      picBuffer_ = IntPtr.Zero;
+    }
   }
 
   public bool GetSelected()
@@ -604,6 +673,8 @@
   
 /// <summary>
 /// These four picture properties are write-only, because the class has no matching Get methods.
+/// They are meant for picture memory that the caller manages; SetPicData sets all four values at
+/// once from a byte array.
 /// </summary>
 public int PicDataPointer { set { SetPicDataPointer(value); } }
 
